The ball predictor says the same things more than once. The bounce count and the rigidbody state are spelled out separately for the single-path and the array prediction, so a change to one can miss the other and the two published results would stop describing the same flight. Immediate predictions also go through a delay mechanism they never use, and drawing is tangled up with predicting. Make each of these facts live in one place and keep predicting separate from drawing. Published results, their order, the timing of predictions and the drawn lines must stay as they are.

MakePredict does three jobs in one body: it computes two predictions, publishes them through two events, and then either draws the paths or clears the drawing. The comment above the two predictor calls says they use the same position, velocity, raycasters and bounce count of 2, and that the two outputs therefore describe the same flight. That is the important property of this method, yet nothing holds it in place. Each call reads targetRigidBody.position and targetRigidBody.velocity for itself, and each carries its own literal 2.

The risk is easy to picture. Someone who wants predictions to run to a third bounce changes the first literal to 3 and misses the second. OnPredictMade then delivers a flight that ends on the third bounce while OnPredictArrayMade still stops at the second, and the comment has quietly become false. Everything compiles, and the mismatch only shows when a listener of one event disagrees with a listener of the other.

I want the shared inputs to be shared in the code itself. The bounce count becomes a private constant, and position and velocity are read once into locals that both calls receive. raycasters is already one field, so it needs nothing. I keep the constBounceCount argument name at both calls, because a named argument says what the number means and the calls already pass it that way.

I considered computing only the array and deriving the single result from it, which would remove the second call altogether. I reject that. These lines do not establish how the array elements relate to the single path, and the drawing code treats them as distinct things to draw. Joining them would be a guess about the predictor, and the published values could change. Keeping both calls with common inputs removes the duplication I can be sure about.

The second awkward spot is the way a prediction is started. OnCollisionExit and OnTriggerEnter call DoMakePredict with its default of 0, which starts a coroutine whose loop runs zero times and then calls MakePredict. It takes a comment to explain that this is really synchronous. Only ProvokePredict passes something else, namely 2. One optional parameter is thus hiding two different operations: predict now, and predict after physics has advanced.

I let the two physics callbacks call MakePredict directly, and let ProvokePredict start the coroutine itself. DoMakePredict then has no purpose and goes away together with its explanatory comment. The routine no longer needs a parameter, since its only remaining user always wants the same wait, so the number of steps becomes a named constant beside the bounce count. Having two separate constants matters here: both are 2 today, but one counts bounces and the other counts fixed updates, and they should be free to move independently.

Timing is the thing to be careful with. For a collision exit, the present loop tests 0 < 0, never yields, and MakePredict runs before StartCoroutine returns; with the direct call it runs before the callback returns, which is the same moment. For ProvokePredict, the loop yields a WaitForFixedUpdate at i = 0 and again at i = 1 and then predicts, both now and afterwards. The ball script calls Predictor.ProvokePredict() with no arguments, and that signature does not change.

There is one narrow difference in mechanism. StartCoroutine refuses to run on an inactive game object, whereas a direct call has no such check. The immediate path is only entered from Unity's own collision and trigger messages, which probably never reach an inactive object, so I do not expect this to show. An exception inside the prediction would end the callback in either form, and nothing follows the call there that could be skipped.

The last part is drawing. I move the RenderWay decision into its own method, with the clearing case first as an early return, and the building of the path list into a small static helper. MakePredict then reads as predict, publish, draw. The drawing call stays after both Invoke calls, which matters because a listener could toggle RenderWay while handling an event, and today that toggle takes effect in the same prediction. Evaluating the flag inside the new method, after the events, preserves this.

The 0.025 shift along x moves to a named static readonly vector, since a Vector3 cannot be a C# constant. A single-path way point at (1, 0.5, 2) is drawn at (1.025, 0.5, 2) under the present lines and under the new ones, while an array way point at the same position is still drawn at (1, 0.5, 2). The shift is applied through Select into a fresh array, so the published result keeps its unshifted points. I also drop the ToArray before AddRange, because AddRange accepts the sequence directly and the intermediate array is thrown away at once.

The order of the list is worth keeping too: the shifted single path comes first, then the array paths in their own order. The line renderer may assign colours or line objects by position, so I do not want to reorder anything there. It also still receives a List of Vector3 arrays, so whichever parameter type Render declares continues to match. With RenderWay off, Clear is called exactly once per prediction, as before, and no list is built.

A test for this should pin down the behaviour that has to survive. With a moving rigidbody, a collision exit should raise both events before the callback finishes, single result first, and ProvokePredict should raise neither until two fixed updates have passed. With drawing enabled, the first drawn path should equal the published way points plus 0.025 on x, and the published points themselves should be untouched. With drawing disabled, the lines should be cleared while both events still fire. These checks probably belong in play mode, since they depend on physics steps.

@@ -27,6 +27,15 @@
 
         public bool RenderWay;
 
+        // Both the single-path and the array prediction end on this bounce.
+        private const int PredictedBounceCount = 2;
+
+        // Number of WaitForFixedUpdate steps between ProvokePredict and its prediction.
+        private const int ProvokeDelaySteps = 2;
+
+        // Applied to the single path when it is drawn, never to the published result.
+        private static readonly Vector3 SinglePathDrawOffset = new Vector3(0.025f, 0, 0);
+
         private Rigidbody targetRigidBody;
         private IRaycastable[] raycasters;
         private PredictorLineRenderer predictorLineRender;
@@ -35,31 +44,23 @@
         {
             // Waiting two WaitForFixedUpdate steps means the prediction reads the rigidbody only
             // after a newly set velocity has gone through physics.
-            DoMakePredict(2);
+            StartCoroutine(MakePredictRoutine());
         }
 
         private void OnCollisionExit(Collision collision)
         {
-            DoMakePredict();
+            MakePredict();
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            DoMakePredict();
+            MakePredict();
         }
 
 
-        private void DoMakePredict(int inFrames = 0)
+        private IEnumerator MakePredictRoutine()
         {
-            // With 0 frames the coroutine never yields, so MakePredict runs at once inside
-            // StartCoroutine.
-            StartCoroutine(MakePredictRoutine(inFrames));
-        }
-
-
-        private IEnumerator MakePredictRoutine(int inFrames)
-        {
-            for (int i = 0; i < inFrames; i++)
+            for (int i = 0; i < ProvokeDelaySteps; i++)
             {
                 yield return new WaitForFixedUpdate();
             }
@@ -69,38 +70,46 @@
 
         private void MakePredict()
         {
-            // Both calls use the same position, velocity, raycasters and bounce count of 2. The
-            // two outputs therefore describe the same flight.
-            var result = ProjectilePredictor.PredictWithEndOnBounce(targetRigidBody.position,
-                targetRigidBody.velocity,
-                raycasters, constBounceCount: 2);
+            // The state is read once and shared by both calls, so the two outputs describe the
+            // same flight.
+            var position = targetRigidBody.position;
+            var velocity = targetRigidBody.velocity;
+
+            var result = ProjectilePredictor.PredictWithEndOnBounce(
+                position, velocity, raycasters, constBounceCount: PredictedBounceCount);
             var resultByArray = ProjectilePredictor.PredictWithEndOnBounceWithResultAsArray(
-                targetRigidBody.position,
-                targetRigidBody.velocity,
-                raycasters, constBounceCount: 2);
+                position, velocity, raycasters, constBounceCount: PredictedBounceCount);
 
             OnPredictMade.Invoke(result);
             OnPredictArrayMade.Invoke(resultByArray);
 
 
-            if (RenderWay)
-            {
-                // The single path is shifted 0.025 along x before drawing; the array paths are
-                // drawn as they are. The shift affects only the drawing, not the published
-                // results.
-                var targets = new List<Vector3[]>
-                {
-                    result.WayPoints.Select(x => x + new Vector3(0.025f, 0, 0)).ToArray()
-                };
+            DrawPrediction(result, resultByArray);
+        }
 
-                targets.AddRange(resultByArray.Select(x => x.WayPoints).ToArray());
-
-                predictorLineRender.Render(targets);
-            }
-            else
+        private void DrawPrediction(PredictResult result, PredictResult[] resultByArray)
+        {
+            if (!RenderWay)
             {
                 predictorLineRender.Clear();
+                return;
             }
+
+            predictorLineRender.Render(CollectDrawnPaths(result, resultByArray));
+        }
+
+        private static List<Vector3[]> CollectDrawnPaths(PredictResult result,
+            PredictResult[] resultByArray)
+        {
+            // The shifted single path comes first; the array paths follow as they are.
+            var paths = new List<Vector3[]>
+            {
+                result.WayPoints.Select(x => x + SinglePathDrawOffset).ToArray()
+            };
+
+            paths.AddRange(resultByArray.Select(x => x.WayPoints));
+
+            return paths;
         }
 
         private void Awake()
